The rounded rectangles our panels draw have lopsided corners. Each corner curve leans toward the edge where it ends, so the top-left and top-right corners are not mirror images, and none of them is a true quarter circle. At a small radius this hardly shows, but a larger radius or a contrasting border makes it visible. Whoever builds a rounded outline, with one radius or with four, should be able to ask for properly circular corners. Code that does not ask must keep getting exactly the outline it gets today, because existing screens depend on it.

Both forms of GetRoundRect build the outline from four cubic Beziers joined by straight lines. For each corner the curve starts at an offset along one edge, uses the corner of the rectangle as its first control point, and then gives the end point twice, once as the second control point and once as the real end. That repetition is the root of the problem: one end of the curve is pulled toward the corner and the other is not.

The numbers make it plain. For a rectangle at (0,0) sized 100 by 50 with an offset of 8, the top-left corner runs from (0,8) to (8,0) with control points (0,0) and (8,0). Halfway through its parameter the curve sits at (4,1). A shape that is symmetric about the diagonal would have equal x and y there.

The top-right corner of the same rectangle starts at (92,0), is steered by (100,0) and ends at (100,8). Its halfway point is (99,4). The mirror image of the top-left curve would pass through (96,1) instead, so left and right do not match. The outline repeats its lean from corner to corner as it goes round clockwise, and a border drawn along it inherits that.

A quarter circle has a well-known cubic approximation: each control point lies on the line from its end of the curve toward the corner, at about 0.5522847 of the distance. With an offset of 8 the top-left control points become roughly (0,3.582) and (3.582,0), and the halfway point comes to about (2.343,2.343). A circle of radius 8 centred on (8,8) crosses the diagonal at the same place to three decimals, which is far finer than a pixel.

I do not want to replace the current curve outright. Several panels call GetRoundRect with a rectangle and a radius, and the round control panels probably use the form with four offsets. Their look would shift slightly on every screen. The shape therefore has to be a choice, and the choice a caller gets without saying anything has to be the present one.

I express that choice as a small enum, CornerStyle, nested beside ButtonState, with Curve for the present shape and Circle for the new one. A boolean would work, but a bare true at the end of a row of floats tells a reader nothing. Curve is the first member, so it is also the zero value of the enum, which suits its role as the default.

Both GetRoundRect forms take the style as a trailing optional parameter. Existing source calls with two or five arguments still bind to the same method as before, because the two forms differ in how many floats they require. The class is internal, so its callers are normally compiled along with it, and the usual worry about default values baked into separately built callers has little weight here.

GraphicsPath.AddArc is the obvious alternative for circular corners, and I decide against it. It wants a bounding box and angles for each corner, while the present code already has start, corner and end points to hand. More importantly, a zero offset is a legitimate input: the comment's own example uses 0 for the bottom-left corner. An arc with an empty box is probably rejected by the drawing library, so it would need a special case, whereas a Bezier simply collapses to a point.

I can check that case by hand. With offsets 10, 20, 5 and 0 on the same rectangle, the bottom-left start, corner and end are all (0,50). The circular control points are the end points plus a fraction of a zero distance, so they are (0,50) too. The top-right corner with offset 20 still runs from (80,0) to (100,20), with control points at about (91.046,0) and (100,8.954).

The decision between the two shapes belongs in one place. I put it in a private AddCorner method that receives the start, corner and end of one corner and computes the control points. In the Curve case it passes the same eight coordinates that the present AddBezier calls pass, with the end point repeated. The Circle case differs only in its two control points, so the straight edges connect at the same places in either style.

The form with a single radius currently repeats the whole outline with the same offset in every corner. Threading the style through two copies would mean keeping eight corner calls in step, so I let it call the form with four offsets, passing the radius four times. The order of segments and the coordinates are the same in both bodies, so for the default style the path comes out as it does today. The caller still receives a fresh GraphicsPath and still owns its disposal.

Two comments stop being true and need attention. The one at the top says the methods do not call each other, which no longer holds for the GetRoundRect forms. The one in the four-offset form describes the corner and the repeated end point as fixed control points, and that description now belongs to the Curve style alone. The worked example about where the edges start and stop remains correct, since neither style moves those points.

I leave oversized offsets alone. An offset greater than half the height makes the side edge run backwards today, and it will do so with circular corners as well, because the edge coordinates are computed identically. Clamping would change what existing callers get for such input, which is a separate decision from the shape of the corner. The panels also keep the default for now; giving one of them a setting for the style is work for that panel.

A test should pin the default first: for the 100 by 50 rectangle with offset 8, the path points without a style must equal those with Curve, and the top-left control points must be (0,0) and (8,0). With Circle, the same corner should have control points near (0,3.582) and (3.582,0), and the top-right ones should be their mirror image, in reverse order. A third check with offsets 10, 20, 5 and 0 should confirm that a zero corner raises no error, and that the one-radius form matches the four-offset form in both styles.

@@ -2,8 +2,8 @@
  * Static helpers the custom panels use for drawing: shifting a color's brightness, building a
  * rounded-rectangle GraphicsPath from a rectangle and corner offsets, painting a parent's
  * background beneath a child, and mapping a ContentAlignment onto a StringFormat. The methods keep
- * no state and do not call each other. Each returned GraphicsPath or StringFormat is a new object
- * that the caller must dispose, as the panels do with using blocks.
+ * no state, and only the GetRoundRect overloads call another method here. Each returned GraphicsPath
+ * or StringFormat is a new object that the caller must dispose, as the panels do with using blocks.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,6 +25,22 @@
         }
 
         /// <summary>
+        /// 라운드 모서리 모양: how GetRoundRect shapes each corner between its two edge points.
+        /// </summary>
+        internal enum CornerStyle
+        {
+            /// <summary>
+            /// The default: a curve that leans toward the edge where it ends, so that neighbouring
+            /// corners are not mirror images of each other.
+            /// </summary>
+            Curve,
+            /// <summary>
+            /// A quarter circle whose radius is the corner offset, symmetric about the diagonal.
+            /// </summary>
+            Circle
+        }
+
+        /// <summary>
         /// 컬러 계산
         /// </summary>
         /// <param name="_enmColor">색반전</param>
@@ -65,30 +81,32 @@
         /// <param name="_fRadius1">우측 상단 지름</param>
         /// <param name="_fRadius2">우측 하단 지름</param>
         /// <param name="_fRadius3">좌측 하단 지름</param>
+        /// <param name="_enmCornerStyle">모서리 모양 (기본값: Curve)</param>
         /// <returns>GraphicsPath</returns>
         internal static GraphicsPath GetRoundRect(RectangleF _cRectangleF,
-            float _fRadius0, float _fRadius1, float _fRadius2, float _fRadius3)
-        {
-            // Each corner is a cubic Bezier from a point on one edge to a point on the next. The
-            // corner itself is the first control point and the end point is repeated as the
-            // second, so the offset sets how far along each edge the curve starts and ends. The
-            // outline runs clockwise from the left edge just below the top-left corner.
+            float _fRadius0, float _fRadius1, float _fRadius2, float _fRadius3,
+            CornerStyle _enmCornerStyle = CornerStyle.Curve)
+        {
+            // Each corner is a cubic Bezier from a point on one edge to a point on the next, and
+            // the offset sets how far along each edge the curve starts and ends. AddCorner chooses
+            // the control points from the corner style; the straight edges are the same for every
+            // style. The outline runs clockwise from the left edge just below the top-left corner.
             float fX = _cRectangleF.X;
             float fY = _cRectangleF.Y;
             float fWidth = _cRectangleF.Width;
             float fHeight = _cRectangleF.Height;
 
             GraphicsPath gpPath = new GraphicsPath();
-            gpPath.AddBezier(fX, fY + _fRadius0, fX, fY, fX + _fRadius0, fY, fX + _fRadius0, fY);
+            AddCorner(gpPath, _enmCornerStyle, fX, fY + _fRadius0, fX, fY, fX + _fRadius0, fY);
             // Example: for (0,0,100,50) with offsets 10,20,5,0 the top edge runs from (10,0) to
             // (80,0) and the right edge from (100,20) to (100,45), and the bottom-left curve
             // collapses to the point (0,50).
             gpPath.AddLine(fX + _fRadius0, fY, fX + fWidth - _fRadius1, fY);
-            gpPath.AddBezier(fX + fWidth - _fRadius1, fY, fX + fWidth, fY, fX + fWidth, fY + _fRadius1, fX + fWidth, fY + _fRadius1);
+            AddCorner(gpPath, _enmCornerStyle, fX + fWidth - _fRadius1, fY, fX + fWidth, fY, fX + fWidth, fY + _fRadius1);
             gpPath.AddLine(fX + fWidth, fY + _fRadius1, fX + fWidth, fY + fHeight - _fRadius2);
-            gpPath.AddBezier(fX + fWidth, fY + fHeight - _fRadius2, fX + fWidth, fY + fHeight, fX + fWidth - _fRadius2, fY + fHeight, fX + fWidth - _fRadius2, fY + fHeight);
+            AddCorner(gpPath, _enmCornerStyle, fX + fWidth, fY + fHeight - _fRadius2, fX + fWidth, fY + fHeight, fX + fWidth - _fRadius2, fY + fHeight);
             gpPath.AddLine(fX + fWidth - _fRadius2, fY + fHeight, fX + _fRadius3, fY + fHeight);
-            gpPath.AddBezier(fX + _fRadius3, fY + fHeight, fX, fY + fHeight, fX, fY + fHeight - _fRadius3, fX, fY + fHeight - _fRadius3);
+            AddCorner(gpPath, _enmCornerStyle, fX + _fRadius3, fY + fHeight, fX, fY + fHeight, fX, fY + fHeight - _fRadius3);
             gpPath.AddLine(fX, fY + fHeight - _fRadius3, fX, fY + _fRadius0);
 
             return (gpPath);
@@ -99,28 +117,15 @@
         /// </summary>
         /// <param name="_cRectangleF">그리기 좌표 RectangleF</param>
         /// <param name="_fRadius">지름</param>
+        /// <param name="_enmCornerStyle">모서리 모양 (기본값: Curve)</param>
         /// <returns>GraphicsPath</returns>
-        internal static GraphicsPath GetRoundRect(RectangleF _cRectangleF, float _fRadius)
+        internal static GraphicsPath GetRoundRect(RectangleF _cRectangleF, float _fRadius,
+            CornerStyle _enmCornerStyle = CornerStyle.Curve)
         {
             // Traces the same outline as the four-offset overload, with one offset for every
             // corner. For example, (0,0,100,50) with 8 gives a top edge from (8,0) to (92,0) and a
             // left edge from (0,42) up to (0,8).
-            float fX = _cRectangleF.X;
-            float fY = _cRectangleF.Y;
-            float fWidth = _cRectangleF.Width;
-            float fHeight = _cRectangleF.Height;
-
-            GraphicsPath gpPath = new GraphicsPath();
-            gpPath.AddBezier(fX, fY + _fRadius, fX, fY, fX + _fRadius, fY, fX + _fRadius, fY);
-            gpPath.AddLine(fX + _fRadius, fY, fX + fWidth - _fRadius, fY);
-            gpPath.AddBezier(fX + fWidth - _fRadius, fY, fX + fWidth, fY, fX + fWidth, fY + _fRadius, fX + fWidth, fY + _fRadius);
-            gpPath.AddLine(fX + fWidth, fY + _fRadius, fX + fWidth, fY + fHeight - _fRadius);
-            gpPath.AddBezier(fX + fWidth, fY + fHeight - _fRadius, fX + fWidth, fY + fHeight, fX + fWidth - _fRadius, fY + fHeight, fX + fWidth - _fRadius, fY + fHeight);
-            gpPath.AddLine(fX + fWidth - _fRadius, fY + fHeight, fX + _fRadius, fY + fHeight);
-            gpPath.AddBezier(fX + _fRadius, fY + fHeight, fX, fY + fHeight, fX, fY + fHeight - _fRadius, fX, fY + fHeight - _fRadius);
-            gpPath.AddLine(fX, fY + fHeight - _fRadius, fX, fY + _fRadius);
-
-            return (gpPath);
+            return (GetRoundRect(_cRectangleF, _fRadius, _fRadius, _fRadius, _fRadius, _enmCornerStyle));
         }
 
         /// <summary>
@@ -202,5 +207,30 @@
 
             return (enmStringFormat);
         }
+
+        /// <summary>
+        /// 모서리 추가: adds one corner to the path, from its start point on one edge to its end point
+        /// on the next, shaped by the corner style.
+        /// </summary>
+        private static void AddCorner(GraphicsPath _gpPath, CornerStyle _enmCornerStyle,
+            float _fStartX, float _fStartY, float _fCornerX, float _fCornerY, float _fEndX, float _fEndY)
+        {
+            if (_enmCornerStyle == CornerStyle.Circle)
+            {
+                // A cubic Bezier comes very close to a quarter circle when each control point lies
+                // this fraction of the way from its end of the curve to the corner. A zero offset
+                // collapses to a point, as it does for the other style.
+                const float fRatio = 0.5522847f;
+                _gpPath.AddBezier(_fStartX, _fStartY,
+                    _fStartX + (_fCornerX - _fStartX) * fRatio, _fStartY + (_fCornerY - _fStartY) * fRatio,
+                    _fEndX + (_fCornerX - _fEndX) * fRatio, _fEndY + (_fCornerY - _fEndY) * fRatio,
+                    _fEndX, _fEndY);
+            }
+            else
+            {
+                // The corner is the first control point and the end point is repeated as the second.
+                _gpPath.AddBezier(_fStartX, _fStartY, _fCornerX, _fCornerY, _fEndX, _fEndY, _fEndX, _fEndY);
+            }
+        }
     }
 }
